A list control item in the property grid offers methods for whichever persistence type was chosen last, anywhere in the designer. That need not be the type of its own form, and nothing on the item says which type applies. Bulk control items share the same list, so going back to an earlier one can offer another item's methods. Each item should offer the methods of its own type whenever it is shown. A list control item should also show its form's persistence type as a read-only first entry, followed by the method and then its parameters. With no type set, that entry stays hidden.

The method dropdown on both item classes reads one static list, Targets.TargetList. As the header comment puts it, choosing a persistence type fills that list, and the Targets converter offers it. A single static list serving many items is only right for the item that filled it last, and neither provider that displays a method property checks or refreshes it.

TargetItemForListControl has the worse end of this. It has no type of its own, so its list comes from whatever last filled Targets.TargetList, while the chosen method is split against FormControl.PersistenceObject. Those two types can differ. A designer can then pick a method that belongs to one type and have it looked up on another, and nothing in the grid hints at the mismatch.

Take a form whose manager has Customer as its persistence type, in a session where a bulk item was last given Invoice. Under the present lines, BeforeLoadingPrimaryMethod only sets the display name and visibility, so the list item's dropdown offers Invoice's methods. Under the new lines the same provider first assigns Common.GetCustomMethods for Customer, so the dropdown offers Customer's methods, and a row above it reads Customer's type name.

Bulk items show a milder version. Give one item Customer and a second one Invoice, then select the first again. ShowPersistenceMethod sees a non-null PersistanceObject and shows Method Name at position 2, but the shared list still holds Invoice's methods. With the refill in that branch, showing the first item puts Customer's methods back. I need this even if I only cared about list items: once they write to the shared list on display, they would otherwise disturb bulk items more often than anything does today.

The obvious alternative is to fill the list when FormControl is assigned, mirroring what choosing a type does on a bulk item. I decide against it because assignment happens once, while the list can be overwritten any number of times afterwards, and the manager's type can itself probably change later. The providers run at display time, just before the user can open the dropdown, which is the moment the list has to be right. Giving every item its own list would be cleaner still, but it means changing the Targets converter, which is a wider job than this needs.

For the visible row I add a get-only property on the list item that reads the type from the form manager. Making it editable would be misleading: the form decides the type, and an override on the item would leave the method list and the rest of the form disagreeing. Without a setter the grid should treat it as read-only, and I mark it hidden from designer serialization so no generated form code tries to write it. It reuses the Persistence Object label and sits in the Methods category with its two neighbours.

Missing values need care. The new getter returns null when no form manager is assigned instead of failing, and its provider hides the row when the type is null. BeforeLoadingPrimaryMethod skips the refill in that case, so an item without a type keeps showing Method with whatever the list already holds, exactly as it does now. I prefer that to emptying the list, because an empty dropdown would be a new behaviour for forms that are only partly configured.

Ordering also has to be settled. The list item's providers set no order at present, so adding a third row would leave its place to the converter's default sorting. I give the type order 1, the method 2 and the parameters 3, the same sequence the bulk item follows. The parameters provider still sets no category, and the row still appears only once PrimaryMethod is non-null.

The cost is a call to GetCustomMethods each time an item's properties are displayed. That is probably a reflection pass over one type, which is acceptable for something driven by a user clicking in a designer. Skipping the call when the type has not changed would need a record of which type filled the list, and that record would go stale whenever other code assigned the list directly. The comments describing where the list comes from and how the rows are ordered have to follow the new behaviour.

A test should create two bulk items with different types, call ShowPersistenceMethod on the first after the second was configured, and check that Targets.TargetList matches the first type's methods. For the list item it should do the same through BeforeLoadingPrimaryMethod with a form manager assigned, and check orders 1, 2 and 3 once a method is set. It should also cover an item with no form manager: the type row is not browsable, the method row is, and the shared list is left untouched.

@@ -4,7 +4,8 @@
  * property names a provider method through PropertyAttributesProvider, and those methods set the
  * display name, visibility and order at display time, so later properties appear only once earlier
  * ones have a value. Choosing a persistence type fills the static Targets.TargetList that the
- * Targets converter offers. Choosing a method copies it into the CommandDescriptor and passes it
+ * Targets converter offers, and showing an item's method property fills it again from that item's
+ * own type. Choosing a method copies it into the CommandDescriptor and passes it
  * to Common.SplitMethodDefinition.
  */
 using System;
@@ -142,12 +143,14 @@
             }
             /// <summary>
             /// Provider for MethodDefinition: hidden until PersistanceObject is chosen, then shown
-            /// second as Method Name.
+            /// second as Method Name, with Targets.TargetList holding the methods of that type.
             /// </summary>
             public void ShowPersistenceMethod(PropertyAttributes attributes)
             {
                 if (PersistanceObject != null)
                 {
+                    // Another item may have filled the shared list since this type was chosen.
+                    Targets.TargetList = Common.GetCustomMethods(PersistanceObject);
                     attributes.DisplayName = "Method Name";
                     attributes.IsBrowsable = true;
                     attributes.Order = 2;
@@ -159,10 +162,10 @@
 
       
         /// <summary>
-        /// Follows the same method-and-parameters pattern for a list control but has no type
-        /// property of its own. The method list comes from whatever last filled Targets.TargetList,
-        /// and splitting uses FormControl.PersistenceObject. FormControl and CommandDescriptor must
-        /// therefore both be assigned before PrimaryMethod is set to a non-null value.
+        /// Follows the same method-and-parameters pattern for a list control. Its persistence type
+        /// is read-only and comes from FormControl; showing the item fills Targets.TargetList with
+        /// that type's methods, and splitting uses the same type. FormControl and CommandDescriptor
+        /// must therefore both be assigned before PrimaryMethod is set to a non-null value.
         /// </summary>
         [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
         public class TargetItemForListControl
@@ -173,6 +176,22 @@
             FormManager _formMgr;
 
             public TargetItemForListControl() { }
+
+            /// <summary>
+            /// Read-only view of the form manager's persistence type, whose methods are listed for
+            /// PrimaryMethod; null while FormControl is unassigned.
+            /// </summary>
+            [
+                DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+                Description("The Domain Object of the form, whose methods are listed"),
+                Category("Methods"),
+                PropertyAttributesProvider("ShowPersistenceObject")
+            ]
+            public Type PersistenceObject
+            {
+                get { return _formMgr == null ? null : _formMgr.PersistenceObject; }
+            }
+
             [
                
                 Browsable(true),
@@ -226,14 +245,15 @@
             }
 
             /// <summary>
-            /// Shows the parameters entry only after a method is picked; unlike the BulkControlItem
-            /// providers, it sets no category or order.
+            /// Shows the parameters entry third, and only after a method is picked; unlike the
+            /// matching BulkControlItem provider, it sets no category.
             /// </summary>
             public void ShowPrimaryMethodParameters(PropertyAttributes attributes)
             {
                 if (this.PrimaryMethod != null)
                 {
                     attributes.DisplayName = "Method Parameters";
+                    attributes.Order = 3;
                    
                     attributes.IsBrowsable = true;
                 }
@@ -242,12 +262,33 @@
             }
            
             /// <summary>
-            /// Always shows PrimaryMethod, under the name Method.
+            /// Always shows PrimaryMethod, second and under the name Method. When the form manager
+            /// has a persistence type, Targets.TargetList is first filled with its methods.
             /// </summary>
             public void BeforeLoadingPrimaryMethod(PropertyAttributes attributes)
             {
+                if (PersistenceObject != null)
+                {
+                    Targets.TargetList = Common.GetCustomMethods(PersistenceObject);
+                }
                 attributes.DisplayName = "Method";
                 attributes.IsBrowsable = true;
+                attributes.Order = 2;
+            }
+
+            /// <summary>
+            /// Provider for PersistenceObject: listed first, and hidden while there is no type.
+            /// </summary>
+            public void ShowPersistenceObject(PropertyAttributes attributes)
+            {
+                if (PersistenceObject != null)
+                {
+                    attributes.DisplayName = "Persistence Object";
+                    attributes.IsBrowsable = true;
+                    attributes.Order = 1;
+                }
+                else
+                    attributes.IsBrowsable = false;
             }
         }
 
